When a child control fails while its container draws it, disposes it, calls a walk callback for it or passes region-button mouse input to it, the log is little help. Draw and dispose failures are logged as the bare exception, so nobody can tell which control failed. A child that fails on every repaint fills the log. Walk and mouse failures leave no entry here at all.

Entries should say what was being done and to which control, and where it sits in the form. Repeated identical draw failures should be thinned, with a count. Exceptions that reach callers today must still reach them.

The two places that already log, disposing children and drawing a child, both hand the caught exception straight to TeltaNexLog.Log. What reaches the log is an exception type, a message and a stack. On a form that holds many controls of the same class, the stack names the class and method but not the instance, and the instance is usually what I need to find.

Drawing has a second problem. The catch in DrawChildAt runs every time drawing the child fails, and a control with a broken state tends to fail on every repaint. Each of those repaints writes the same entry, so one bad child can bury everything else in the log. The catch itself is right, because it keeps one child's failure from leaving that method. Only the reporting needs work.

The walk and the mouse routing have the opposite gap. WalkForm calls cb(child, args) with nothing around it, and the routing methods call the target's backdoor methods the same way. An exception there goes up to whoever started the walk or moved the mouse, and neither the child nor the target is recorded. For routed input this is particularly confusing, because the event began at one control and failed in another one underneath it.

So I want one description of a control, used by all of these places. It walks from the control up through Parent and builds a path of type names with control names. A control without a name gets its index in its parent's collection instead, since that is the only thing separating it from its unnamed siblings. The bounds follow, and a remark if the control is already disposed, because drawing a disposed control is a likely cause worth seeing at once.

The only logging call I can rely on here takes an exception, so the context has to travel in one. The usual form is a wrapper with the original as inner exception, but I do not know whether the log writes inner exceptions, and a wrapper that was never thrown has no stack of its own. If the log only wrote the outer message and stack, I would lose information that is there today. I therefore put the full text of the original exception, stack included, into the message after the context line. That survives whichever of Message or ToString the log uses. The cost is that the logged type becomes InvalidOperationException, so anything that filters entries by type would need checking.

For the repeats I need a count per control that does not keep the control alive. A static dictionary keyed by control would hold disposed forms in memory, which is a poor trade for diagnostics. A ConditionalWeakTable lets the counts go away with the control. It does need .NET Framework 4 or later, which is probably satisfied but should be confirmed against the project's target.

Within one control the count is kept per kind of failure: which of the two ways of drawing was in use, the exception type and the method that threw. I considered using the message too, but a message can contain changing numbers, and then every repaint would look new and the table would keep growing. Using only the type would be too coarse, since two null references in different methods are different bugs. The throwing method separates those and keeps the number of keys small.

An entry is written on the first failure of a kind and then when the count reaches 10, 100, 1000 and so on, with the count in the text. I prefer that to logging only once, because the later entries show that the problem goes on and roughly how often. I also thought about logging when a child draws correctly again, but a child that alternates between working and failing would then write more than it does now.

Take a child of a class called Meter, named level, at 10, 20 with size 80 by 30, on a TeltaNexPanel named left that has no parent, and let its DrawFast throw a NullReferenceException from the same method on 250 repaints. The present lines write 250 entries, none of which mentions level. The new lines write three, at failures 1, 10 and 100. The first begins "Drawing a child into its container failed: TeltaNexPanel 'left'/Meter 'level' {X=10,Y=20,Width=80,Height=30}" and then gives the exception text. The third has "(100 times so far)" after "failed".

For the mouse, suppose a press is routed and the target's OnMouseDownBackdoor throws. At present the exception simply goes up. Afterwards there is an entry starting "Passing OnMouseDown on from", with the sender's path, "failed" and the target's path, and then the same exception goes up. I rethrow with a bare throw so that the original exception object and its stack carry on. Swallowing it would make routing look more robust, but it would change what callers get, and that is not what is wanted here.

RouteMouseMove can call three things in one go: leave on the old control, enter on the new one and the move itself. One try around them with a local for the current step and one for the receiver is enough to name the right control. The receiver has to change along with lastCtrl, because lastCtrl is reassigned between leave and enter. The order of the assignments to lastCtrl has to stay as it is, so that a failing leave still leaves lastCtrl pointing at the old control. RouteMouseLeave likewise still clears it only after a leave that succeeded, or when the control is already disposed.

Disposal needs some care. By the time a child's Dispose throws, it may already have been taken out of its parent, and its path would then stop at itself. The entry therefore also describes the owner of the collection, which is still known. In WalkForm I put the try around the callback only and not around the nested container.WalkForm call. Containers such as the tab page pass their own WalkForm back to this helper, so a wider try would log one failure again at every level on the way up.

Since the walk and mouse exceptions still travel on, a handler further up may log them a second time. I accept that, because the entry written here is the one that names the control. If some walk callback throws on purpose to stop the walk, it would now leave an entry as well. That is probably not done, but the callbacks should be checked for it.

A test should draw a child that always throws and check that 10 draws produce two entries, that the second carries the count, and that another child on the same container is still drawn. It should check that failures thrown from two different methods each get a first entry. For the walk and the routing it should check that the caller receives the very same exception object, that exactly one entry is written here even for a nested container, and that after a failing leave lastCtrl still refers to the old control.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.TeltaNexEventLog;
 
@@ -39,7 +41,8 @@
                 }
                 catch (Exception e)
                 {
-                    TeltaNexLog.Log(e);
+                    // The child may have left its parent already, so the owner is named too.
+                    LogFailure("Disposing a child of " + DescribeControl(controls.Owner) + " failed", child, e);
                 }
             }
         }
@@ -60,7 +63,8 @@
         /// back to the front, so overlapping children compose as they are stacked. Only visible
         /// children that meet clip (in the container's coordinates; an empty clip draws all) are
         /// drawn, each moved to its location and clipped to its bounds. A child that fails to draw
-        /// is logged and the others are still drawn.
+        /// is logged (the same failure over and over only now and then) and the others are still
+        /// drawn.
         /// </summary>
         public static void DrawChildControls(Graphics g, Rectangle clip, Control.ControlCollection controls)
         {
@@ -135,12 +139,80 @@
             }
             catch (Exception e)
             {
-                TeltaNexLog.Log(e);
+                LogDrawFailure(child, whole, e);
             }
             finally
             {
                 g.Restore(state);
             }
+        }
+
+        /// <summary>
+        /// How often each kind of draw failure happened, per control. Does not keep the controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Dictionary<string, int>> _drawFailures =
+            new ConditionalWeakTable<Control, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Logs that child failed to draw. A broken child fails on every repaint, so the same kind
+        /// of failure (way of drawing, exception type, throwing method) is logged only the 1st,
+        /// 10th, 100th... time, with its count.
+        /// </summary>
+        private static void LogDrawFailure(Control child, bool whole, Exception e)
+        {
+            string what = whole ? "Drawing a control behind a see-through one failed"
+                                : "Drawing a child into its container failed";
+            string kind = what + "|" + e.GetType().FullName + "|" + e.TargetSite;
+            Dictionary<string, int> counts = _drawFailures.GetOrCreateValue(child);
+            int count;
+            counts.TryGetValue(kind, out count);
+            count++;
+            counts[kind] = count;
+
+            int rest = count;
+            while (rest >= 10 && rest % 10 == 0)
+            {
+                rest /= 10;
+            }
+            if (rest != 1)
+            {
+                return;
+            }
+            LogFailure(count == 1 ? what : what + " (" + count + " times so far)", child, e);
+        }
+
+        /// <summary>
+        /// Logs e together with what was being done and the control it was done to. The whole text
+        /// of e goes into the message, so its stack is kept however the log writes an exception.
+        /// </summary>
+        private static void LogFailure(string what, Control ctrl, Exception e)
+        {
+            Exception report = new InvalidOperationException(
+                what + ": " + DescribeControl(ctrl) + Environment.NewLine + e);
+            TeltaNexLog.Log(report);
+        }
+
+        /// <summary>
+        /// The control's path from its topmost parent (types with names, or with the index in the
+        /// parent for unnamed controls), followed by its bounds.
+        /// </summary>
+        private static string DescribeControl(Control ctrl)
+        {
+            string path = string.Empty;
+            for (Control c = ctrl; c != null; c = c.Parent)
+            {
+                string label = c.GetType().Name;
+                if (!string.IsNullOrEmpty(c.Name))
+                {
+                    label += " '" + c.Name + "'";
+                }
+                else if (c.Parent != null)
+                {
+                    label += " #" + c.Parent.Controls.IndexOf(c);
+                }
+                path = (path.Length == 0) ? label : label + "/" + path;
+            }
+            return path + " " + ctrl.Bounds + (ctrl.IsDisposed ? " (disposed)" : string.Empty);
         }
 
         /// <summary>
@@ -249,7 +321,16 @@
             controls.CopyTo(children, 0);
             foreach (Control child in children)
             {
-                cb(child, args);
+                // Only the callback is covered: a nested container logs its own children.
+                try
+                {
+                    cb(child, args);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("The callback of a control walk failed", child, e);
+                    throw;
+                }
                 IHProContainer container = child as IHProContainer;
                 if (container != null)
                 {
@@ -278,6 +359,22 @@
                 return;
             }
             MouseEventArgs local = new MouseEventArgs(e.Button, e.Clicks, pt.X - target.Left, pt.Y - target.Top, e.Delta);
+            try
+            {
+                PassMouseEvent(target, local, eventType);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Passing " + eventType + " on from " + DescribeControl(senderCtrl) + " failed", target, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls target's handler for eventType with local (in target's coordinates).
+        /// </summary>
+        private static void PassMouseEvent(TeltaNexControl target, MouseEventArgs local, RoutedMouseEvent eventType)
+        {
             switch (eventType)
             {
                 case RoutedMouseEvent.OnMouseDown:
@@ -314,21 +411,35 @@
                 return;
             }
             TeltaNexControl target = ControlAt(controls, pt, null);
-            if (target != lastCtrl)
-            {
-                if (lastCtrl != null && !lastCtrl.IsDisposed)
-                {
-                    lastCtrl.OnMouseLeaveBackdoor(EventArgs.Empty);
-                }
-                lastCtrl = target;
-                if (target != null)
-                {
-                    target.OnMouseEnterBackdoor(EventArgs.Empty);
-                }
-            }
-            if (target != null && target != senderCtrl)
-            {
-                target.OnMouseMoveBackdoor(new MouseEventArgs(e.Button, e.Clicks, pt.X - target.Left, pt.Y - target.Top, e.Delta));
+            // The control being called and the call, for the log.
+            TeltaNexControl receiver = lastCtrl;
+            string step = "leave";
+            try
+            {
+                if (target != lastCtrl)
+                {
+                    if (lastCtrl != null && !lastCtrl.IsDisposed)
+                    {
+                        lastCtrl.OnMouseLeaveBackdoor(EventArgs.Empty);
+                    }
+                    lastCtrl = target;
+                    receiver = target;
+                    if (target != null)
+                    {
+                        step = "enter";
+                        target.OnMouseEnterBackdoor(EventArgs.Empty);
+                    }
+                }
+                if (target != null && target != senderCtrl)
+                {
+                    step = "move";
+                    target.OnMouseMoveBackdoor(new MouseEventArgs(e.Button, e.Clicks, pt.X - target.Left, pt.Y - target.Top, e.Delta));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Passing the mouse " + step + " on from " + DescribeControl(senderCtrl) + " failed", receiver, ex);
+                throw;
             }
         }
 
@@ -350,7 +461,15 @@
                 {
                     return;
                 }
-                lastCtrl.OnMouseLeaveBackdoor(e != null ? e : EventArgs.Empty);
+                try
+                {
+                    lastCtrl.OnMouseLeaveBackdoor(e != null ? e : EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Passing the mouse leave on failed", lastCtrl, ex);
+                    throw;
+                }
             }
             lastCtrl = null;
         }
